The last stage of NF-e processing runs only after SEFAZ has answered, yet one failure there, such as a DANFE that cannot be rendered or a folder that cannot be written, stops everything after it. The XML may never reach disk, and the caller risks a worker error for a note that is already authorised.

Each closing step should run regardless of unrelated failures, and the SEFAZ answer should still reach the caller. Saving a DANFE that was not produced should not be attempted. Every failure for a note, including key generation, should appear together in one error log entry.

The closing stage of this worker is a straight sequence: `GenerateDanfeAsync`, then `SetDevolveXmlInRetorno`, `SetUlrDanfe`, `GenerateChaveNFAsync`, `SaveDanfeInDirectoryAsync`, `SaveXmlInDirectoryAsync` and `DefineCentralContingencia`. Nothing surrounds these calls, so an exception from any of them leaves `EndProcessingAsync` at once and the later ones never happen. By then SEFAZ has already answered and `retornoPadraoClient` holds that answer, so what is being lost is bookkeeping around a result that is final.

The cost differs from step to step, and the order makes it worse. The DANFE comes first and is probably the most fragile piece, since it renders a document. The XML, the record the issuer has to keep, is second to last. A rendering problem therefore costs the XML file, the URL and the contingency handling, although none of those needs the rendered document.

The caller is affected too. An exception that escapes here probably ends in `FinishProcessExceptionAsync`, whose comment says that every exception path is reported with `EXCECAO_WORKER_CLIENT`. The point of sale would then see a worker error for an authorised note and might try to issue it again. It also contradicts what `ValidateRetornoProcessamentoAsync` is careful about: it saves the outcome after the status override precisely so that the stored outcome matches what the caller receives.

I take a response with `cStat` 100 and a DANFE step that throws an exception with the message "template". Under the present lines the first await throws, no XML is written, and the response with 100 is abandoned by this method. Under the new lines the failure is recorded, the XML, URL, key and contingency steps still run, the DANFE save is skipped, and `EndProcessingAsync` returns normally with `retornoPadraoClient` still carrying 100.

As a second input I take a note whose DANFE renders but whose DANFE folder is read-only, so `SaveDanfeInDirectoryAsync` throws. Today `SaveXmlInDirectoryAsync` is never reached. Afterwards `SalvarDanfe` is recorded as failed and the XML save is attempted anyway. If both folders are bad, both failures are recorded, which tells an operator much more than the first one alone. Whether the save helpers already swallow some I/O errors themselves still has to be checked; if they do, those cases simply never reach the new handling.

The simplest alternative is one try/catch around the whole sequence. That would protect the response, but it would still skip everything after the first failure, so the XML would still be lost to a DANFE problem. Moving the XML save to the front would help only that one step, and it would break the documented reason for the present order: the key is resolved before the files are saved so that both can use it. I keep the order exactly as it is and isolate each step instead.

The steps are not all independent, though. Writing a DANFE makes no sense when generating it has just failed, and trying would add a second, misleading error. So a step can name one requirement, and when that requirement failed or was itself skipped, the step is noted as not executed. Only `SalvarDanfe` uses this, depending on `GerarDanfe`. The XML save does not depend on the key: a failure in key generation already leaves the key empty and lets saving continue today, and that stays so.

Not producing a DANFE is different from failing to produce one. If `GenerateDanfeAsync` completes without creating anything, for instance because the status does not call for a document, the step counts as completed and `SaveDanfeInDirectoryAsync` is called just as it is now. The requirement looks only at exceptions, so a normal rejection follows the same path as before.

One kind of exception must not be absorbed. `RetornoPadraoClientException` probably carries a ready response that is meant to replace the current one, so a step that throws it is making a decision, not suffering an accident. The exception filter lets it through and the remaining steps are not run, as today. Earlier failures should not vanish in that case, which is why the logging sits in a `finally` block around the steps.

Key generation already has its own catch, which logs and moves on. Left like that, it would be the one failure missing from the joint entry. I turn it into an `InvalidOperationException` with the same Portuguese text and the original as inner exception. The wrapping matters: the broad catch in that method currently absorbs everything, and wrapping guarantees that even an unusual exception from the key generator is recorded by the step and never passes the filter to replace the response. The visible difference is that its separate log entry gives way to a line inside the combined one.

The combined entry goes through `LoggerError`, the same call the key step uses, with an `AggregateException` holding every recorded exception so no stack trace is lost. The message names the key and `cStat`, which is what someone needs to find the note, followed by each failed step with its message and each skipped step with the requirement it was waiting for. A note without failures logs nothing new. The failures stay out of the response itself, because I do not want to alter a SEFAZ status or reason text that the point of sale may interpret.

The record of failures is created inside each `EndProcessingAsync` call and passed along, not kept in a worker field. I do not want to depend on how long the worker instance lives or on whether it ever serves two notes at once; a field could attribute one note's failure to another. The step names are a private enum rather than loose strings, so the requirement and the recorded step cannot drift apart through a typo.

Two comments need care. The one in `FinishProcessExceptionAsync` speaks of every exception path, which stops being true, so it has to say that it covers the exceptions that reach that method and that ordinary failures in the closing steps do not. The one about the stored outcome gains a mention of `EndProcessingAsync`, because the match it describes now also depends on that method keeping the answer when a step fails.

Tests should pin down four things. With a DANFE generator that throws, the XML save still happens, the DANFE save does not, and the `cStat` is unchanged. With a failing DANFE save, the XML save is still attempted. With a key generator that throws, the method completes and a single error entry names `GerarChave`. With a step throwing `RetornoPadraoClientException` after an earlier failure, the exception reaches the caller and the earlier failure is still logged. A clean run should show the same order of steps and no error entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -110,6 +111,7 @@
     /// </summary>
     /// <param name="payload">Payload recebido</param>
     /// <param name="retornoPadraoClient">Retorno padrao que recebe a chave</param>
+    /// <exception cref="InvalidOperationException">The key had to be generated and could not be</exception>
     private async Task GenerateChaveNFAsync(AutorizaNfe payload, RetornoPadraoClient retornoPadraoClient)
     {
         // A key already present in the response wins over both the payload key and a generated
@@ -139,6 +141,7 @@
     /// </summary>
     /// <param name="nf">Payload que contém o CNPJ da empresa cujos dados do emissor estăo salvos</param>
     /// <param name="retornoPadraoClient">Retorno padrao que recebe a chave gerada</param>
+    /// <exception cref="InvalidOperationException">Wraps whatever prevented the key from being generated</exception>
     private async Task GenerateKeyNfAsync(AutorizaNfe nf, RetornoPadraoClient retornoPadraoClient)
     {
         try
@@ -156,7 +159,9 @@
         }
         catch (Exception ex)
         {
-            _logger.LoggerError(ex, $"Não foi possível gerar chave NFe {ex.Message}", nameof(GenerateKeyNfAsync));
+            // Wrapped so that the finishing step records it together with the other failures of the
+            // note, and so that no exception raised here can replace the response.
+            throw new InvalidOperationException($"Não foi possível gerar chave NFe {ex.Message}", ex);
         }
     }
 
@@ -233,23 +238,68 @@
     /// <inheritdoc />
     protected override async Task EndProcessingAsync(IWorkerContext<AutorizaNfe> context, RetornoPadraoClient retornoPadraoClient, Stopwatch totalTime)
     {
+        // Created per call, so failures of one note are never attributed to another.
+        var etapas = new EtapasFinalizacao();
+
+        try
+        {
+            await ExecuteFinishingStepsAsync(etapas, context, retornoPadraoClient);
+        }
+        finally
+        {
+            // Also reached when a step replaces the response on purpose, so that the failures
+            // recorded before it are not lost.
+            LogFinishingFailures(etapas, retornoPadraoClient);
+        }
+    }
+
+    /// <summary>
+    /// Writes a single error entry with every finishing step that failed or was skipped for the
+    /// note; writes nothing when all of them completed.
+    /// </summary>
+    private void LogFinishingFailures(EtapasFinalizacao etapas, RetornoPadraoClient retornoPadraoClient)
+    {
+        if (!etapas.HasFailures)
+            return;
+
+        var mensagem = $"Falhas na finalização da NFe {retornoPadraoClient.chNFe} (cStat {retornoPadraoClient.cStat}): {etapas.GetSummary()}";
+        _logger.LoggerError(etapas.ToException(), mensagem, nameof(EndProcessingAsync));
+    }
+
+    /// <summary>
+    /// Runs the steps that follow the SEFAZ answer. The answer is final at this point, so a failing
+    /// step is recorded and the ones that do not need it still run.
+    /// </summary>
+    private async Task ExecuteFinishingStepsAsync(EtapasFinalizacao etapas, IWorkerContext<AutorizaNfe> context, RetornoPadraoClient retornoPadraoClient)
+    {
         // The DANFE is generated before the key step below, so it relies on the key already in the
         // response or the XML, not on one generated here.
-        await GenerateDanfeAsync(context, retornoPadraoClient);
-        
-        SetDevolveXmlInRetorno(context, retornoPadraoClient);
-
-        retornoPadraoClient.SetUlrDanfe(context.Payload?.DevolveXmlPdv());
+        await etapas.RunAsync(EtapaFinalizacao.GerarDanfe,
+            async () => await GenerateDanfeAsync(context, retornoPadraoClient));
+        
+        etapas.Run(EtapaFinalizacao.DevolverXml,
+            () => SetDevolveXmlInRetorno(context, retornoPadraoClient));
+
+        etapas.Run(EtapaFinalizacao.DefinirUrlDanfe,
+            () => retornoPadraoClient.SetUlrDanfe(context.Payload?.DevolveXmlPdv()));
 
         // Runs before the files are saved so that the saved DANFE and XML can use the key,
         // including one generated from cache.
-        await GenerateChaveNFAsync(context.Payload, retornoPadraoClient);
-
-        var extensionDanfe = DefineExtensionDanfe(context.Payload?.GetExtensaoDanfe());
-        await SaveDanfeInDirectoryAsync(retornoPadraoClient, extensionDanfe);
-        
-        await SaveXmlInDirectoryAsync(retornoPadraoClient);
-        DefineCentralContingencia(context, retornoPadraoClient);
+        await etapas.RunAsync(EtapaFinalizacao.GerarChave,
+            async () => await GenerateChaveNFAsync(context.Payload, retornoPadraoClient));
+
+        // Skipped when the generation failed: there is no DANFE to write in that case.
+        await etapas.RunAsync(EtapaFinalizacao.SalvarDanfe, async () =>
+        {
+            var extensionDanfe = DefineExtensionDanfe(context.Payload?.GetExtensaoDanfe());
+            await SaveDanfeInDirectoryAsync(retornoPadraoClient, extensionDanfe);
+        }, requisito: EtapaFinalizacao.GerarDanfe);
+        
+        await etapas.RunAsync(EtapaFinalizacao.SalvarXml,
+            async () => await SaveXmlInDirectoryAsync(retornoPadraoClient));
+
+        etapas.Run(EtapaFinalizacao.DefinirContingencia,
+            () => DefineCentralContingencia(context, retornoPadraoClient));
 
 
 
@@ -266,8 +316,9 @@
 
     protected override async Task<RetornoPadraoClient> FinishProcessExceptionAsync(IWorkerContext<AutorizaNfe> context, string message)
     {
-        // Every exception path is reported to the caller with EXCECAO_WORKER_CLIENT, whatever the
-        // original cause.
+        // Every exception that reaches this method is reported to the caller with
+        // EXCECAO_WORKER_CLIENT, whatever the original cause. Ordinary failures in the finishing
+        // steps do not get here: EndProcessingAsync records them and keeps the SEFAZ answer.
         var retornoPadraoClient = GenerateRetorno(CodigosErro.EXCECAO_WORKER_CLIENT, context.UfCodeEmissor, message);
         _logger.LogInformation("Erro no processamento NFe: {ErrorMessage}", message);
 
@@ -397,7 +448,7 @@
         }
         
         // Saved after the status override so that the stored outcome matches what the caller
-        // receives.
+        // receives. EndProcessingAsync preserves that match when one of its steps fails.
         await SaveReturnAuthorizationAsync(context, retornoPadraoClient, TipoProcessamento.Padrao, incompleteProcess);
         
         context.Payload.SetDevolveXmlPdv(devolveXml);
@@ -420,4 +471,90 @@
         return Task.CompletedTask;
     }
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Steps that follow the SEFAZ answer, in the order they run
+    /// </summary>
+    private enum EtapaFinalizacao
+    {
+        GerarDanfe,
+        DevolverXml,
+        DefinirUrlDanfe,
+        GerarChave,
+        SalvarDanfe,
+        SalvarXml,
+        DefinirContingencia
+    }
+
+    /// <summary>
+    /// Runs the finishing steps of a single note and keeps what failed or was skipped.
+    /// RetornoPadraoClientException is never recorded: it carries a response meant for the caller,
+    /// so it goes through and ends the sequence.
+    /// </summary>
+    private sealed class EtapasFinalizacao
+    {
+        private readonly List<(EtapaFinalizacao Etapa, Exception Erro)> _falhas = new();
+        private readonly List<(EtapaFinalizacao Etapa, EtapaFinalizacao Requisito)> _puladas = new();
+
+        // A step is only skipped because of a failed one, so the failures alone are enough here.
+        public bool HasFailures => _falhas.Count > 0;
+
+        /// <summary>
+        /// Runs an asynchronous step, unless the step it requires did not complete
+        /// </summary>
+        public async Task RunAsync(EtapaFinalizacao etapa, Func<Task> acao, EtapaFinalizacao? requisito = null)
+        {
+            if (requisito.HasValue && FailedOrSkipped(requisito.Value))
+            {
+                _puladas.Add((etapa, requisito.Value));
+                return;
+            }
+
+            try
+            {
+                await acao();
+            }
+            catch (Exception ex) when (ex is not RetornoPadraoClientException)
+            {
+                _falhas.Add((etapa, ex));
+            }
+        }
+
+        /// <summary>
+        /// Runs a synchronous step
+        /// </summary>
+        public void Run(EtapaFinalizacao etapa, Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception ex) when (ex is not RetornoPadraoClientException)
+            {
+                _falhas.Add((etapa, ex));
+            }
+        }
+
+        public string GetSummary()
+        {
+            var falhas = _falhas.Select(f => $"{f.Etapa}: {f.Erro.Message}");
+            var puladas = _puladas.Select(p => $"{p.Etapa}: não executada, depende de {p.Requisito}");
+
+            return string.Join("; ", falhas.Concat(puladas));
+        }
+
+        public AggregateException ToException()
+        {
+            return new AggregateException(_falhas.Select(f => f.Erro));
+        }
+
+        private bool FailedOrSkipped(EtapaFinalizacao etapa)
+        {
+            return _falhas.Any(f => f.Etapa == etapa) || _puladas.Any(p => p.Etapa == etapa);
+        }
+    }
+
+    #endregion
 }
